A gang search puts every match into the list the moment results arrive, although the form is meant to show them 20 at a time and extend the list when the player drags past its end. A broad search therefore pays for all its rows at once, and dragging further never has anything left to load. Show only the first 20 matches when results arrive, and bring in the next 20 each time the player drags past the end. Each new set of results should start at the top of the list. Searches with 20 matches or fewer should show the same rows as today.

The form has two ways of filling its grid, and they disagree. CheckMoreGang is written for paging: it compares the number of results with 20 times the next page number, copies at most 20 more rows into list_gangInfos and asks the grid to append slots. RefreshSearchedGangList ignores that scheme. It loops over all of GangInfo.GangSearchedBriefInfos, copies every item, and hands the full list to grid_gangInfos.DataProvider.

The cost sits in that hand-over. Copying references is cheap, but the grid probably builds or refreshes a slot with several widgets for each row, so the work on the frame when results arrive grows with the number of matches. This is the path a player waits on after pressing search, and most of the rows it builds are below the visible part of the list. How many matches a search can return is decided elsewhere; the larger that number, the worse this frame gets.

The page counter shows that paging is effectively switched off. After the full copy, _currentPageIndex is set to list_gangInfos.Count / 20, and the comment beside it admits that CheckMoreGang then has nothing to add until the results grow. With 45 results the index becomes 2, and the first drag past the end compares 45 with 60 and goes straight to the tip. With 200 results all 200 rows are handed over, the index is 10, and 200 is compared with 220.

The natural cure is to let the refresh do what the paging code already assumes: load page 0 and leave _currentPageIndex at 0. With 45 results the grid then receives 20 rows. The first drag past the end finds 45 above 20 and adds indices 20 to 39, the second finds 45 above 40 and adds 40 to 44, and the third finds 45 not above 60 and shows the tip. That is the sequence the example comment in CheckMoreGang already describes, so the comment finally matches what happens after a search.

With 200 results the first hand-over is 20 rows instead of 200, and nine further drags bring in the rest. A player who stops after the first screen never pays for the other 180. A player who goes all the way down still sees every gang in the same order, because pages are taken by index from the same source that the full copy walks from front to back.

I consider spreading the full copy over several frames instead. That softens the spike but still builds every row, and it needs extra state to stop half-way when a second search arrives. The file already has an append path driven by dragging, so using it is smaller and has fewer ways to go wrong. Recycling a fixed set of slots would be better still for very long lists, but that belongs in the grid class, not in this form.

Loading fewer rows creates one new problem: the scroll position. Suppose the player has dragged down through 45 rows and then searches again. If the grid shrinks to 20 rows while the scroll stays where it is, the view can end up below the last row. OnOpen already deals with the same situation by clearing the list, zeroing the page index and calling SetDragAmount(0, 0, false), so I move those three steps into ResetToFirstPage and use it in both places. The visible consequence is that every arrival of results returns the list to the top, which is what one expects for a new search.

The copying of a page is also needed twice now, once for page 0 and once for each later page. AddPageRows takes a page index and clamps the end to the number of results, so a short last page and an empty result both work without special handling: for 45 results page 2 runs from 40 to 45, and for none page 0 runs from 0 to 0. The literal 20 appears throughout the paging arithmetic, and since the refresh and the drag handler must now agree on it, I give it the name GangsPerPage.

Small result sets need to stay as they are. With 12 matches both versions put 12 rows in the list and leave the index at 0, and 12 is not above 20, so a drag shows the tip. With exactly 20 the present index is 1 and the new one is 0, but 20 is above neither 40 nor 20, so the tip follows either way. The check for an empty list after the refresh also keeps its meaning, because the first page is empty only when there are no results at all.

The AppendSlot call deserves attention, since after a search it now really runs. I keep its arguments as they are, the first new index and a full page size, even when the last page holds only 5 rows. The present code is already written that way for a short page, so the grid probably copes with it, but this still has to be checked in UIItemGrid before relying on it.

Two more assumptions need a look. PackSearchDelegate should fire once per search; if results arrive in several batches, each batch would send the player back to the first page. And list_gangInfos is public, so anything that reads its Count as the total number of matches would now get only the loaded part. I state that in its comment, and I correct the header, which today says the whole result is copied. I know that GangListForm only pushes this form by name, and that keeps working.

A test should feed 45 results and expect list sizes of 20, 40 and 45 after the refresh and two drags past the end, then no growth on a third. It should also cover 0, 12, 20 and 21 results, where only the last allows one more page, holding a single row. A second search made after paging down should leave exactly its own first page in the list, with the page index back at 0 and the scroll at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of gangs. A search with non-empty text calls GangInfo.RequestGangList.
  * RefreshSearchedGangList, subscribed to GangInfo.PackSearchDelegate while the form is open,
- * copies GangInfo.GangSearchedBriefInfos into list_gangInfos, which feeds the grid. CheckMoreGang
- * runs when a drag ends and appends the next 20 results. A join event closes this form and the
+ * copies the first 20 entries of GangInfo.GangSearchedBriefInfos into list_gangInfos, which feeds
+ * the grid, and puts the scroll back at the top. CheckMoreGang runs when a drag ends and appends
+ * the next 20 results. A join event closes this form and the
  * gang list form, then requests the player's own gang info. OnOpen subscribes both GangInfo
  * delegates and resets the list, page and scroll, and OnClose unsubscribes them.
  */
@@ -19,11 +20,16 @@
     public UIScrollView gangListDragPanel;
     /// <summary>
     /// Shared with grid_gangInfos as its DataProvider, so rows added here and then passed to
-    /// AppendSlot grow the visible grid.
+    /// AppendSlot grow the visible grid. Holds only the pages loaded so far, so its Count can be
+    /// lower than the number of search results.
     /// </summary>
     public List<UIItemData> list_gangInfos= new List<UIItemData> ();
     /// <summary>
-    /// Counts pages of 20 already loaded past the first; the next page starts at index 20 *
+    /// Number of search results loaded into the grid at a time.
+    /// </summary>
+    private const int GangsPerPage = 20;
+    /// <summary>
+    /// Counts pages already loaded past the first; the next page starts at index GangsPerPage *
     /// (_currentPageIndex + 1).
     /// </summary>
     private int _currentPageIndex = 0;
@@ -41,11 +47,7 @@
     {
         GangInfo.PackSearchDelegate += RefreshSearchedGangList;
         GangInfo.JoinGangDelegate += OnJoinGangDelegate;
-        list_gangInfos.Clear();
-        _currentPageIndex = 0;
-
-        // Puts the scroll back at its start so a reopened form does not keep the old position.
-        gangListDragPanel.SetDragAmount(0, 0, false);
+        ResetToFirstPage();
 
         grid_gangInfos.DataProvider = list_gangInfos;
         input_gangName.value = "";
@@ -53,6 +55,31 @@
         /*----------------新手引导--------------------*/
         Assets.Scripts.Common.MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(5, (int)GetFormType(), 0);
         Assets.Scripts.Common.MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(21, (int)GetFormType(), 0);
+    }
+    /// <summary>
+    /// Empties the list and returns to page 0. The rows of that page are not loaded here.
+    /// </summary>
+    private void ResetToFirstPage()
+    {
+        list_gangInfos.Clear();
+        _currentPageIndex = 0;
+
+        // Puts the scroll back at its start so a reopened form or a new search does not keep the
+        // old position, which may lie below the last row of a shorter list.
+        gangListDragPanel.SetDragAmount(0, 0, false);
+    }
+    /// <summary>
+    /// Copies one page of search results into list_gangInfos. The last page may be shorter than
+    /// GangsPerPage, and page 0 is empty when nothing was found.
+    /// </summary>
+    private void AddPageRows(int pageIndex)
+    {
+        int startIndex = GangsPerPage * pageIndex;
+        int endIndex = UnityEngine.Mathf.Min(startIndex + GangsPerPage, GangInfo.GangSearchedBriefInfos.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            list_gangInfos.Add(GangInfo.GangSearchedBriefInfos[i]);
+        }
     }
     private void CheckMoreGang()
     {
@@ -67,19 +94,15 @@
             // end, which asks for the next page.
             if (constrainOffset.y<0)
             {
-                if (GangInfo.GangSearchedBriefInfos.Count > 20 * (_currentPageIndex + 1))
+                int nextPageIndex = _currentPageIndex + 1;
+                if (GangInfo.GangSearchedBriefInfos.Count > GangsPerPage * nextPageIndex)
                 {
-                        // Example with 45 results from page 0: the first drag adds indices 20 to
-                        // 39, the second adds 40 to 44, and the third finds 45 not above 60 and
-                        // shows the tip.
-                        int endIndex = GangInfo.GangSearchedBriefInfos.Count > 20 * (_currentPageIndex + 2) ? 20 * (_currentPageIndex + 2) : GangInfo.GangSearchedBriefInfos.Count;
-                        
-                        for (int i = 20 * (_currentPageIndex + 1); i < endIndex; i++)
-                        {
-                            list_gangInfos.Add(GangInfo.GangSearchedBriefInfos[i]);
-                        }
-                        grid_gangInfos.AppendSlot(20 * (_currentPageIndex + 1), 20);
-                    _currentPageIndex++;
+                    // Example with 45 results from page 0: the first drag adds indices 20 to
+                    // 39, the second adds 40 to 44, and the third finds 45 not above 60 and
+                    // shows the tip.
+                    AddPageRows(nextPageIndex);
+                    grid_gangInfos.AppendSlot(GangsPerPage * nextPageIndex, GangsPerPage);
+                    _currentPageIndex = nextPageIndex;
                 }
                 else
                 {
@@ -137,16 +160,11 @@
     }
     public void RefreshSearchedGangList()
     {
-        list_gangInfos.Clear();
-        foreach (var item in GangInfo.GangSearchedBriefInfos)
-        {
-            list_gangInfos.Add(item);
-        }
+        // Only the first page is handed to the grid here, so a broad search does not pay for all
+        // its rows at once; CheckMoreGang appends the rest as the player drags.
+        ResetToFirstPage();
+        AddPageRows(0);
         grid_gangInfos.DataProvider = list_gangInfos;
-        // Every result is already copied, and rounding Count / 20 down always makes 20 * (index +
-        // 1) exceed Count, so CheckMoreGang adds nothing until the results grow; 45 results give
-        // index 2.
-        _currentPageIndex = list_gangInfos.Count / 20;
 
         if (list_gangInfos.Count == 0)
         {
